In the sales summary grid, the summary rows stand out only by their blue text. In a long result, the user has to scroll and look for each one. Please let the keyboard jump between them: with the grid focused, F6 should go to the next summary row and Shift+F6 to the previous one, keeping the current column. The blue colouring and Ctrl+C should work as before.

A summary row is one whose SortNo value is 1, and dgvSalesDetail_CellPainting is where that rule is applied: it reads the cell, skips an empty value, compares the number with 1 and colours the row. The colour helps only once the row is on screen. In dgvSalesDetail_KeyDown, the lines in question deal with Ctrl+C and offer nothing for moving around. A user comparing subtotals therefore has to scroll past every detail row, although the grid already holds the value that tells the two kinds of row apart.

The painting handler and the keyboard jump must agree on what a summary row is, so I move the test into IsSummaryRow and call it from both. Copying the condition into the key handler would work today, but the two copies could drift apart, and the jump might then land on a row that is not blue. The test itself keeps its meaning: a null, DBNull or empty SortNo gives false, and any other value goes through Convert.ToInt32 and is compared with 1. The RowIndex check for header cells stays in the painting handler, because only painting receives index -1.

For the movement I add MoveToSummaryRow, which takes a step of 1 or -1 and searches from the row beside the current one. It assigns CurrentCell instead of only changing the scroll position, because that also brings the row into view and gives the next key press a starting point. Staying in the current column lets the user compare one figure from subtotal to subtotal, and that column is safe to reuse because it already holds the current cell. I choose F6 because the grid has no built-in action for it as far as I know, whereas Ctrl with the arrow keys already moves the current cell. I still have to check that no menu in the main window claims F6.

Suppose five rows have SortNo 0, 0, 1, 0, 1 and the current cell is in the row with index 0. Under the present handler, F6 does not match the Ctrl+C comparison, so the current cell stays at index 0. With the new lines, the first F6 moves to index 2 and the second to index 4. A third F6 finds nothing further and leaves the cell there, and Shift+F6 then returns to index 2. I do not wrap around at the ends, since a silent jump from the last subtotal to the first would be easy to misread.

An empty grid has no CurrentCell, so the key condition checks for that before anything is dereferenced. Without any summary rows, the loop ends and nothing moves. A SortNo that cannot be converted throws inside the handler's existing try block, much as it does during painting. A test should pin down the sequence above in both directions, the unchanged column index, a blank SortNo being skipped, and Ctrl+C still reaching its own condition.

@@ -313,8 +313,7 @@
                     return;
                 }
                 //如果 在序号字段为1则显示蓝色表示汇总数据行
-                if (!string.IsNullOrEmpty(string.Concat(dgvSalesDetail.Rows[e.RowIndex].Cells["SortNo"].Value)) &&
-                    Convert.ToInt32(dgvSalesDetail.Rows[e.RowIndex].Cells["SortNo"].Value) == 1)
+                if (IsSummaryRow(e.RowIndex))
                 {
                     // The colour goes on the row's DefaultCellStyle rather than on this one cell,
                     // so every cell of a SortNo 1 row turns blue once any of its cells is painted.
@@ -328,10 +327,45 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定行是否为汇总数据行
+        /// </summary>
+        private bool IsSummaryRow(int rowIndex)
+        {
+            object sortNo = dgvSalesDetail.Rows[rowIndex].Cells["SortNo"].Value;
+            return !string.IsNullOrEmpty(string.Concat(sortNo)) && Convert.ToInt32(sortNo) == 1;
+        }
+
+        /// <summary>
+        /// 移动到下一个(step为1)或上一个(step为-1)汇总数据行
+        /// </summary>
+        private void MoveToSummaryRow(int step)
+        {
+            int columnIndex = dgvSalesDetail.CurrentCell.ColumnIndex;
+            for (int i = dgvSalesDetail.CurrentCell.RowIndex + step; i >= 0 && i < dgvSalesDetail.Rows.Count; i += step)
+            {
+                if (IsSummaryRow(i))
+                {
+                    // Assigning CurrentCell also scrolls the row into view.
+                    dgvSalesDetail.CurrentCell = dgvSalesDetail.Rows[i].Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private void dgvSalesDetail_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // F6 goes to the next summary row and Shift+F6 to the previous one; the current
+                // cell stays where it is when there is no further summary row.
+                if ((e.KeyData == Keys.F6 || e.KeyData == (Keys.F6 | Keys.Shift)) &&
+                    dgvSalesDetail.CurrentCell != null)
+                {
+                    MoveToSummaryRow(e.Shift ? -1 : 1);
+                    e.Handled = true;
+                    return;
+                }
                 // Ctrl+C copies only the current cell's formatted text, since the grid's own
                 // clipboard copy is disabled in its settings; an empty cell copies nothing.
                 if (e.KeyData == (Keys.C | Keys.Control) &&
